When a warranty is extended or its service level changes, the records written for that machine carry new dates or a new level code. They are stored beside the old row, which is never cleaned up, so reports on the table show coverage that no longer applies.

Whoever writes warranty data should be able to ask for outdated rows of the machines in the list to be removed. It must be off unless requested. Machines absent from the list, or with any record that failed to store, must keep their rows. A failed clean-up must make the write report failure.

The rows in the warranty table are picked out by four columns, listed in DbConditionFields: the service tag, the service level code, the start date and the end date. The comment above that array already states the consequence, which is that one service tag can occupy several rows, one per distinct combination of those values. That is right for a machine that really has several entitlements. It also means that a changed entitlement does not look like a change to the table at all, only like a new combination.

Take a stored row for tag X1 with level S, start 2023-01-01 and end 2024-01-01. The warranty is extended and the new list holds X1, S, 2023-01-01, 2025-01-01. The end date is part of the key, so the old row does not match, and the new values presumably go in through the insert fallback. The record counts as written, WriteWarrantyData returns true, and X1 now has two rows. The messages about a record in the method only ever speak of values being updated or inserted, and nothing at the end of it goes back for the 2024 row.

I could shrink the key, for example by dropping the end date from DbConditionFields, so that an extension overwrites the old row. That breaks machines with two real entitlements that share a tag and level but differ in dates, because they would overwrite each other. It would also change what every existing caller gets. The key is sound; what is missing is a step that compares the rows of a tag with the complete set of records just supplied for it.

Deleting all rows of a tag before writing is the other obvious route. I reject it because a record that then fails to store leaves the machine with less data than before. Writing first and cleaning up afterwards keeps the old rows until their replacements are in place.

The clean-up has to wait until the whole loop is done rather than run after each record. Two records for X1 may sit anywhere in the list, and a delete issued after the first would treat the row for the second as outdated if it was stored by an earlier run. So I group the list by service tag once all records have been attempted, and issue one delete per tag that names every combination to keep.

The statement needs care with NULL. The plain form, tag matches and NOT (combination one OR combination two), silently keeps any row whose start or end date is NULL and whose other key fields match a combination, because the comparison yields unknown and NOT unknown is still unknown. I put the combinations inside CASE WHEN ... THEN 0 ELSE 1 END = 1 instead. Unknown falls to the ELSE branch, so a row with a missing date that no supplied record describes counts as outdated, which is what it is.

For the X1 example with removal requested, the statement becomes a delete where Service_Tag=? and the CASE tests (Service_Tag=? AND Service_Level_Code=? AND Start_Date=? AND End_Date=?). There are five placeholders, and the values are X1, X1, S, 2023-01-01 and 2025-01-01. The 2024 row fails the inner test, gets 1 and is deleted; the 2025 row passes, gets 0 and stays. OLE DB binds the placeholders by position, so I add each parameter of a combination in the same loop that writes its placeholder, and the two cannot drift apart.

Empty key fields are left out of a combination. If X1 arrives with level S and no dates, the combination is only tag and level, so every X1 row with level S is kept whatever its dates. That errs towards keeping data, and it is the same reading the comment on DbConditionFields gives for the update: only non-empty condition fields take part. A record that has nothing but a tag therefore protects all rows of that tag.

A record that fails to store must block the clean-up for its machine. There are two points where the loop gives up on a record: the catch that continues when the values cannot be converted, and the branch where dbRowAffected is still 0. Both put the record in a failedRecords list, and a tag with any such record is skipped with a warning. Otherwise a rejected record for X1 could leave the table with neither its old row nor its new one. Other tags in the same list are still cleaned, since their records are complete.

Tags are grouped without regard to case. A SQL Server database commonly has a case-insensitive collation, where x1 and X1 are the same value; if they were separate groups, the delete for one could remove rows just written for the other. On a case-sensitive database the merged group only deletes under the first spelling it meets, so the worst outcome is that some old rows remain. Records with an empty tag are left out of the grouping, because there is no machine to clean up for.

The switch is an optional last parameter, removeStaleRows, defaulting to false. The existing caller in the CSV provider passes a connection string and a list and returns the result directly, so it compiles unchanged, and without the request no delete is built. I prefer this to always cleaning up because deletion cannot be undone, and a caller may deliberately pass a partial list for a machine. The comment on the method says that the list must hold all current records of each tag when removal is asked for.

The return value has to cover the new step as well. By the time the loop ends processOK is true, since a failed table check has already returned, so I can reuse it for the outcome of the clean-up and combine it with the existing count comparison. A delete that throws is logged, the remaining tags are still tried, and the method returns false. A skipped tag needs no extra handling, because its failed record already makes the count fall short. An empty list forms no groups and still returns true.

I do not wrap the whole run in a transaction. Each delete is a single statement and so succeeds or fails as a whole for its tag, and it runs only after the rows it keeps are stored. If the process stops between two tags, the later ones simply retain their outdated rows until the next run that asks for removal. The number of parameters grows by at most four per record of one tag, which should stay small in practice.

A test against a scratch database should pin the X1 extension both ways: two rows without the request, one row ending 2025-01-01 with it. It should also cover two current entitlements for one tag placed apart in the list, both surviving; a stored row with a NULL date being removed; a tag absent from the list being left alone; and a list where one X1 record has a days-left value that is not a number, where the old X1 rows stay and the result is false. Two spellings of one tag that differ only in case are worth a case too, checked under a case-insensitive collation.

@@ -35,9 +35,14 @@
         /// Indexes into DbFieldName of the columns that pick out a row: 0 Service_Tag, 7
         /// Service_Level_Code, 10 Start_Date and 11 End_Date. Only these, when non-empty, go into
         /// the WHERE clause of the update. A service tag can therefore occupy several rows, one per
-        /// distinct combination of these values.
+        /// distinct combination of these values. The removal of stale rows uses the same columns to
+        /// decide which rows of a service tag are still current.
         /// </summary>
         private int[] DbConditionFields = { 0, 7, 10, 11 };
+        /// <summary>
+        /// Index of Service_Tag in DbFieldName and in assetDataField.
+        /// </summary>
+        private const int ServiceTagField = 0;
         /// <summary>
         /// Table probed by IsTablePresent, created by CreateTable and written by WriteWarrantyData.
         /// CreateTable names its columns with the DbCol constants below, while the update and
@@ -369,6 +374,110 @@
             }
         }
 
+        /// <summary>
+        /// Collects the records under their service tag. Tags that differ only in case share one
+        /// group, because a database with a case-insensitive collation treats them as equal.
+        /// Records without a service tag are left out.
+        /// </summary>
+        private Dictionary<string, List<CsvAssetData>> GroupByServiceTag(List<CsvAssetData> assetDataList)
+        {
+            Dictionary<string, List<CsvAssetData>> recordsByTag =
+                new Dictionary<string, List<CsvAssetData>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (CsvAssetData assetData in assetDataList)
+            {
+                string serviceTag = assetData.assetDataField[ServiceTagField];
+
+                if (string.IsNullOrEmpty(serviceTag))
+                {
+                    continue;
+                }
+
+                List<CsvAssetData> tagRecords;
+                if (!recordsByTag.TryGetValue(serviceTag, out tagRecords))
+                {
+                    tagRecords = new List<CsvAssetData>();
+                    recordsByTag.Add(serviceTag, tagRecords);
+                }
+                tagRecords.Add(assetData);
+            }
+
+            return recordsByTag;
+        }
+
+        /// <summary>
+        /// Sets the text and parameters of dbCommand to a DELETE of every row of serviceTag that
+        /// none of tagRecords describes. Each parameter is added together with its "?", so the
+        /// positions line up.
+        /// </summary>
+        private void PrepareStaleRowsDelete(OleDbCommand dbCommand, string serviceTag, List<CsvAssetData> tagRecords)
+        {
+            string dbCurrentRows = null;
+
+            dbCommand.Parameters.Clear();
+            dbCommand.Parameters.Add("@" + DbFieldName[ServiceTagField], OleDbType.VarChar).Value = serviceTag;
+
+            foreach (CsvAssetData assetData in tagRecords)
+            {
+                string dbClause = null;
+
+                foreach (int iField in DbConditionFields)
+                {
+                    string dbColName = DbFieldName[iField];
+                    string csvColValue = assetData.assetDataField[iField];
+
+                    if (!string.IsNullOrEmpty(csvColValue))
+                    {
+                        dbClause = (dbClause == null) ? dbColName + "=?" : dbClause + " AND " + dbColName + "=?";
+                        dbCommand.Parameters.Add("@" + dbColName, OleDbType.VarChar).Value = csvColValue;
+                    }
+                }
+
+                dbCurrentRows = (dbCurrentRows == null) ? "(" + dbClause + ")" : dbCurrentRows + " OR (" + dbClause + ")";
+            }
+
+            // CASE rather than NOT: comparing a NULL column gives "unknown", which NOT would leave
+            // unknown, so stale rows with an empty date would never be deleted.
+            dbCommand.CommandText = string.Format("DELETE FROM {0} WHERE {1}=? AND CASE WHEN {2} THEN 0 ELSE 1 END = 1",
+                                                  TorritixWarrantyTable, DbFieldName[ServiceTagField], dbCurrentRows);
+        }
+
+        /// <summary>
+        /// Deletes the rows that the records in assetDataList have superseded, one service tag at a
+        /// time. A tag with a record in failedRecords keeps all its rows. Returns false if any
+        /// DELETE failed.
+        /// </summary>
+        private bool RemoveSupersededRows(OleDbCommand dbCommand, List<CsvAssetData> assetDataList, List<CsvAssetData> failedRecords)
+        {
+            Logger.log("WARRAN-RSR1: Entering");
+
+            bool removedOK = true;
+            int totalRowsRemoved = 0;
+
+            foreach (KeyValuePair<string, List<CsvAssetData>> tagGroup in GroupByServiceTag(assetDataList))
+            {
+                if (tagGroup.Value.Exists(assetData => failedRecords.Contains(assetData)))
+                {
+                    Logger.log("WARRAN-RSR2: WARNING - Stale rows of " + tagGroup.Key + " are kept because not all of its records were written.", LoggingOption.ShowOnConsole);
+                    continue;
+                }
+
+                try
+                {
+                    PrepareStaleRowsDelete(dbCommand, tagGroup.Key, tagGroup.Value);
+                    totalRowsRemoved += dbCommand.ExecuteNonQuery();
+                }
+                catch (Exception Err)
+                {
+                    Logger.log("WARRAN-RSR3: WARNING - The stale rows of " + tagGroup.Key + " could not be removed: " + Err.Message, LoggingOption.ShowOnConsole);
+                    removedOK = false;
+                }
+            }
+
+            Logger.log("WARRAN-RSR4: A total of " + totalRowsRemoved + " stale rows were removed from the database.", LoggingOption.ShowOnConsole);
+            return removedOK;
+        }
+
         // Accepts a connection string, queries sccm db and returns the list of service tags found.
         public List<string> GetServiceTagList(string connectionString)
         {
@@ -423,15 +532,19 @@
         /// <summary>
         /// Returns true only when each record in assetDataList updated or inserted at least one
         /// row. Returns false at once if the connection cannot be opened or the table cannot be
-        /// found or created.
-        /// </summary>
-        public bool WriteWarrantyData(string connectionString, List<CsvAssetData> assetDataList)
+        /// found or created. When removeStaleRows is true, rows of the listed service tags that no
+        /// record in assetDataList describes are deleted after the writing, so the list must hold
+        /// all current records of each tag. A failed deletion also makes the result false.
+        /// </summary>
+        public bool WriteWarrantyData(string connectionString, List<CsvAssetData> assetDataList, bool removeStaleRows = false)
         {
             Logger.log("WARRAN-WWD1: Entering");
 
             bool processOK = false;
             int totalRowsAffected = 0;
             int numRecordsAdded = 0;
+            // Records that were not stored; their service tags are exempt from stale row removal.
+            List<CsvAssetData> failedRecords = new List<CsvAssetData>();
 
             Logger.log("WARRAN-WWD2: Number of records to be written: " + assetDataList.Count, LoggingOption.ShowOnConsole);
 
@@ -484,6 +597,7 @@
                     catch (Exception Err)
                     {
                         Logger.log("WARRAN-WWD3: WARNING - The values for " + dbCondition + " could not be updated/inserted in the database: " + Err.Message, LoggingOption.ShowOnConsole);
+                        failedRecords.Add(assetData);
                         continue;
                     }
 
@@ -533,6 +647,7 @@
                     if (dbRowAffected == 0)
                     {
                         Logger.log("WARRAN-WWD3: WARNING - The values for " + dbCondition + " could not be updated/inserted in the database.", LoggingOption.ShowOnConsole);
+                        failedRecords.Add(assetData);
                     }
                     else
                     {
@@ -547,12 +662,19 @@
                     }
 
                 }
+
+                // Only after the whole list is written is it known which rows of a tag are current,
+                // since the records of one tag need not be next to each other.
+                if (removeStaleRows)
+                {
+                    processOK = RemoveSupersededRows(dbCommand, assetDataList, failedRecords);
+                }
             } // Database connection
 
             Logger.log("WARRAN-WWD5: A total of " + totalRowsAffected + " records were updated/inserted in the database.", LoggingOption.ShowOnConsole);
             // An empty list returns true once the connection and table checks pass, because 0
-            // equals 0.
-            return (numRecordsAdded == assetDataList.Count);
+            // equals 0. processOK is false here only if stale rows could not be removed.
+            return (processOK && numRecordsAdded == assetDataList.Count);
         }
     }
 }
